A character's experience goes in through IncreaseExp, but nothing outside the level controller can find out how far along the current level it is. A HUD bar or hint would have to keep its own tally and repeat the level-cap rules. Let other scripts ask whether a character can still level up, how much experience is missing, and what fraction is done. Levelling itself must stay as it is.

IncreaseExp adds to actualExp and then calls IncreaseLevel for as long as the total reaches the threshold at actualLevel-1 and the level is below both maxLevel and the length of expForNextLevel. IncreaseLevel spends the threshold and keeps the remainder. All of that works, but the remainder lives in a private field and the cap exists only as two comparisons inside the loop condition. A script that wants to draw a progress bar can read the level, but not the experience within it.

The cheapest answer would be a public getter for actualExp, but that pushes the hard part onto callers. Each one would have to index the threshold table correctly and remember that experience keeps building up at the cap, where the raw number stops meaning progress. I prefer three read-only queries beside IncreaseLevel: IsAtMaxLevel, GetExpToNextLevel and GetLevelProgress. The loop then uses IsAtMaxLevel too, so the cap rule is written once and the display cannot disagree with the levelling. I keep the threshold comparison first in the loop condition, so evaluation order is unchanged, and the negated query is exactly the old pair of "less than" checks.

Take a character at level 1 with 0 experience that receives 9. It passes thresholds 3 and 5 and stops at level 3 with 1 left out of 7. Today that 1 is hidden; with the new queries the missing amount is 6 and the progress is 1/7, about 0.14. Now set maxLevel to 2 and give the same 9. The loop stops at level 2 with 6 left, although 6 already exceeds the threshold of 5. A plain subtraction would report -1 missing and a ratio of 1.2. GetExpToNextLevel returns 0 there because the character is capped, and GetLevelProgress returns 1.

The cap can move, since SceneSettings assigns LevelController.maxLevel from its own setting. If it rises while a character holds surplus experience, IsAtMaxLevel becomes false before the next gain runs the loop. The missing amount is therefore also floored at 0 with Mathf.Max, and progress stays at 1 until that gain arrives. Deriving progress from the missing amount has a second benefit: whenever the division is reached, the threshold is larger than the stored experience, so with ordinary non-negative experience a zero threshold never becomes a divisor.

A test should pin the partial case first: at level 1 with a threshold of 3, a gain of 2 leaves 1 missing and a progress of two thirds, without any level-up. It should then cover the capped case above and confirm that the resulting levels match what the old condition gives. Because maxLevel is static, such tests need to restore it afterwards. No existing signature changes, so callers such as HealthController, which passes its reward to IncreaseExp, are unaffected.

@@ -90,7 +90,7 @@
 		// Example: at level 1 with 0 experience, IncreaseExp(9) gives 9 ≥ 3, so level 2 with 6
 		// left; then 6 ≥ 5, so level 3 with 1 left; then 1 < 7 stops. At maxLevel the loop ends
 		// and experience keeps building up.
-		while(actualExp >= expForNextLevel[actualLevel-1] && actualLevel < maxLevel && actualLevel < expForNextLevel.Length)
+		while(actualExp >= expForNextLevel[actualLevel-1] && !IsAtMaxLevel())
 			IncreaseLevel();
 	}
 	
@@ -109,6 +109,35 @@
 			
 		if(levelUpSound!=null)
 			AudioSource.PlayClipAtPoint(levelUpSound, transform.position);
+	}
+	
+	/// <summary>
+	/// True when no further level can be reached, either because of maxLevel or because the
+	/// experience table ends.
+	/// </summary>
+	public bool IsAtMaxLevel() {
+		return actualLevel >= maxLevel || actualLevel >= expForNextLevel.Length;
+	}
+	
+	/// <summary>
+	/// Experience still missing for the next level; 0 at the highest level.
+	/// </summary>
+	public int GetExpToNextLevel() {
+		if(IsAtMaxLevel())
+			return 0;
+		// The stored experience can already exceed the threshold if maxLevel was raised after it
+		// was gained; the level-up then waits for the next IncreaseExp.
+		return Mathf.Max(0, expForNextLevel[actualLevel-1] - actualExp);
+	}
+	
+	/// <summary>
+	/// Progress within the current level, from 0 to 1; always 1 at the highest level.
+	/// </summary>
+	public float GetLevelProgress() {
+		if(GetExpToNextLevel() == 0)
+			return 1;
+		// Example: at level 2 with 1 experience, 1 / 5 = 0.2.
+		return (float)actualExp / expForNextLevel[actualLevel-1];
 	}
 	
 	public void CompleteUpdate() {
